Today every push shares a single notification slot and a single tap target. When messages arrive for two different groups, the second one silently replaces the first. Tapping the one that remains can only ever open the most recent group. Several messages for the same group also overwrite each other, so only the last line is ever visible. We want one notification per group, each opening its own group. Repeated messages for a group should stack into one expandable notification with a count. A group's stacked messages should be dropped once the user is seen viewing that group.

OnMessageReceived reads the "message" and "groupid" fields and skips blank bodies. It then runs two separate `if` tests against the app's "GroupOpen" property, which together mean one thing: notify unless the open group equals `groupID`. SendNotification always passes 0 as the request code to `PendingIntent.GetActivity` and always calls `notificationManager.Notify(0, ...)`. Because the id is constant, a message for another group replaces the visible notification. Because the request code is constant and `UpdateCurrent` is set, the extras of the one outstanding pending intent are overwritten too. Together these mean the user loses track of earlier groups, and only the last pushed group can be reached from the shade.

Take two pushes with no group open: "hi" for group "7", then "yo" for group "12". Today both go to id 0, and the shade ends up showing only "yo", whose tap carries groupid "12". I want each group to get its own id and its own request code. That id has to be derived from the group id, because a counter would make a second message for group "7" land next to the first one instead of on top of it. I do not want `string.GetHashCode` here. On newer runtimes it can be randomized per process, so after a restart a group's new message would not replace that group's old notification. A small explicit hash is stable, and NotificationIdFor does this: start at 17, then `hash * 31 + c` for each char, unchecked. It gives 582 for "7" and 17906 for "12". Those two notifications therefore coexist, and each `PendingIntent` is keyed by its own request code. `UpdateCurrent` now refreshes only that group's intent, and the comment next to it must say so.

The second part is stacking. I keep a static dictionary from group id to a small history holding the most recent lines and a running count. On each notification the message is appended and the list is trimmed to MaxInboxLines, which is 5. A copy of the lines and the count is then taken under a lock. Firebase delivers on a background thread, and the service instance may be recreated between messages, so the state has to be static and guarded. When the count exceeds one, the builder gets a `NotificationCompat.InboxStyle` with one line per stored message, a summary of the form "N new messages", and `SetNumber(count)`. `SetContentText` still shows the newest body, so the collapsed view looks the same as today. A single message still produces exactly the notification it produces now. With the example above plus a third push "again" for group "7", the notification with id 582 expands to "hi" and "again" with the summary "2 new messages".

History needs a way to be forgotten, otherwise a group the user has long since read would keep resurfacing old lines. This class has no hook for "the user opened the group" except the "GroupOpen" property it already reads. So whenever a message arrives while some group is open, I drop that open group's history and cancel its notification. The user is looking at that group, so anything stacked for it is stale. This is a deliberate approximation. If the user taps a notification, reads the group, and leaves before any further push arrives, that group's history survives until the next time a push lands while it is open. A delete intent with a broadcast receiver would be exact, but it needs a new component and manifest entry, which is more than this class should carry.

While doing this I collapse the two `if` tests into one computed `openGroupID` followed by a single comparison. The old pair read the property twice and needed a comment to explain that the branches are exclusive. The new form keeps the same decisions except when `groupID` is null and no group is open. With "GroupOpen" at "12", a message for "12" is suppressed and one for "7" is shown. With no app or no key, `openGroupID` is null and everything is shown except a message whose `groupID` is null, which now equals `openGroupID` and is suppressed. When `groupID` is null and a group is open, the comparison is still unequal, so the message is shown, as before.

Null group ids need care in the new code. The dictionary key and the hash both treat null as the empty string, so a message without a usable group id still gets a consistent slot instead of throwing. The intent extra stays whatever `groupID` was, as today.

Nothing else changes for callers. The service name, the intent filter, the "groupid" extra, the title, icons, auto-cancel and channel handling all stay as they are. MainActivity keeps receiving the same extra. The only other observable differences are per-group notification ids, per-group tap targets, and the stacked style once a group has more than one unread message.

A test should pin down several things. NotificationIdFor must return the same value for the same string across calls, and different values for "7" and "12". Two groups must produce two separate pending intents whose extras do not overwrite each other. Six messages for one group must leave five lines with a count of 6. A message arriving while its own group is open must still be suppressed. A message for another group while one is open must both clear the open group's history and notify.

One more comment becomes false and has to go. The remark on `Notify` that only the latest message stays visible no longer holds, so I replace it with one describing the per-group replacement.

@@ -11,6 +11,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Util;
+using System.Collections.Generic;
 using Firebase.Messaging;
 using WindowsAzure.Messaging;
 
@@ -21,6 +22,18 @@
     public class FirebaseNotificationService : FirebaseMessagingService
     {
         const string TAG = "FirebaseNotificationService";
+        const int MaxInboxLines = 5;
+
+        // Messages received per group since that group was last seen open; lives as long as the
+        // app process and is shared by every instance of the service.
+        static readonly Dictionary<string, GroupHistory> histories = new Dictionary<string, GroupHistory>();
+
+        class GroupHistory
+        {
+            public readonly List<string> Lines = new List<string>();
+            public int Count;
+        }
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "From: " + message.From);
@@ -32,32 +45,80 @@
                 return;
 
             Log.Debug(TAG, "Notification message body: " + messageBody);
-            // With no running app or no "GroupOpen" key this is true and the second test is false,
-            // so the two branches never both fire.
-            if (Xamarin.Forms.Application.Current?.Properties.ContainsKey("GroupOpen") != true)
+            // The group the user is viewing, or null with no running app or no "GroupOpen" key.
+            string openGroupID = null;
+            if (Xamarin.Forms.Application.Current?.Properties.ContainsKey("GroupOpen") == true)
+            {
+                openGroupID = Xamarin.Forms.Application.Current.Properties["GroupOpen"].ToString();
+            }
+
+            // The user is looking at the open group, so its stacked messages are no longer unread.
+            if (openGroupID != null)
+            {
+                ClearGroup(openGroupID);
+            }
+
+            // Example: with "GroupOpen" set to "12", a message for group "12" is suppressed and
+            // one for group "7" is shown.
+            if (openGroupID != groupID)
             {
                 SendNotification(messageBody, groupID);
-            }           
-            // Example: with "GroupOpen" set to "12", a message for group "12" is suppressed and
-            // one for group "7" is shown.
-            if (Xamarin.Forms.Application.Current?.Properties.ContainsKey("GroupOpen") == true && Xamarin.Forms.Application.Current.Properties["GroupOpen"].ToString() != groupID)
+            }
+        }
+
+        void ClearGroup(string groupID)
+        {
+            lock (histories)
             {
-               
-                SendNotification(messageBody, groupID);
-            }            
+                histories.Remove(groupID ?? string.Empty);
+            }
+            NotificationManager.FromContext(this).Cancel(NotificationIdFor(groupID));
+        }
+
+        // Derives a notification id from the group id that stays the same across app restarts,
+        // so a later message for a group replaces that group's notification and no other.
+        static int NotificationIdFor(string groupID)
+        {
+            int hash = 17;
+            foreach (char c in groupID ?? string.Empty)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return hash;
         }
 
         void SendNotification(string messageBody, string groupID)
         {
+            int notificationID = NotificationIdFor(groupID);
+            List<string> lines;
+            int count;
+            lock (histories)
+            {
+                string key = groupID ?? string.Empty;
+                GroupHistory history;
+                if (!histories.TryGetValue(key, out history))
+                {
+                    history = new GroupHistory();
+                    histories[key] = history;
+                }
+                history.Count++;
+                history.Lines.Add(messageBody);
+                if (history.Lines.Count > MaxInboxLines)
+                    history.Lines.RemoveAt(0);
+                lines = new List<string>(history.Lines);
+                count = history.Count;
+            }
+
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop brings an existing MainActivity instance forward and removes the activities
             // above it.
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("groupid", groupID);
 
-            // OneShot means the intent can be used only once; UpdateCurrent puts this push's group
-            // into a pending intent still unused from an earlier push, which Android hands back.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // The request code is the group's notification id, so each group keeps its own pending
+            // intent. OneShot means the intent can be used only once; UpdateCurrent refreshes an
+            // unused intent of the same group only, never that of another group.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
 
             var notificationBuilder = new NotificationCompat.Builder(this)
@@ -68,6 +129,19 @@
                 .SetAutoCancel(true)
                 .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.logo))
                 .SetShowWhen(false);
+
+            // Several unread messages for one group are stacked into one expandable notification.
+            if (count > 1)
+            {
+                var inboxStyle = new NotificationCompat.InboxStyle();
+                inboxStyle.SetSummaryText(count + " new messages");
+                foreach (string line in lines)
+                {
+                    inboxStyle.AddLine(line);
+                }
+                notificationBuilder.SetStyle(inboxStyle);
+                notificationBuilder.SetNumber(count);
+            }
                               
 
             // From Android O onward a notification needs a channel; the id comes from
@@ -78,9 +152,9 @@
             }
             
             var notificationManager = NotificationManager.FromContext(this);
-            // Because the id is always 0, each new notification replaces the previous one, so only
-            // the latest message stays visible.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // The id belongs to the group, so a new message replaces only its own group's
+            // notification and other groups stay visible.
+            notificationManager.Notify(notificationID, notificationBuilder.Build());
         }
     }
 }
